The swipe-panel tests only ever push the panel to the right along x. Nothing checks that a leftward push past the lower limit, or a push along z, settles back on its own limit. Nothing checks that a finger which presses the panel and never moves leaves it in place; a zero-length, long-lasting touch is the case most likely to upset a swipe. The short outfit hold is checked only through the log. The suite should cover these boundaries on every side, so a regression in any direction or for a still finger shows up.

The panel tests build a bare scene through Scena. It holds a Pannello whose localSwipe adds diffX and diffY, scaled by 0.01, to the panel's x and z. The result goes through isOut, with LimitedPositionMin at -1, 0, -1 and LimitedPositionMax at 1, 0, 1. SwipeControllerCarriesOnAfterReleaseThenBouncesBackToItsLimit drags 300 px to the right. It checks that the panel is past 2 at release and goes further for two frames, then that it settles at 1. The zoomed test starts the panel at x 5 with scale 2 and SpazioDisponibile of 3 on x. It drags right and checks the settle at 6, the top of the range from 4 to 6 given in its own comment.

Both of those push toward the maximum on x. The lower bound is never reached, and neither is any bound on z, although the panel is built to move on z and the limits are set on z as well. A sign slip in the bounce, such as clamping only against the maximum or mirroring the overshoot the wrong way below zero, would pass every existing test. The same holds for a bounce that handles x but forgets z. These are the edges a swipe controller is most likely to get wrong, and the file says nothing about them.

The second gap is the degenerate swipe. localSwipe receives diffX, diffY and diffTime. A finger that presses, sits still for a second and lifts produces zero differences over a non-zero time. A finger that presses and lifts on the next frame produces zero differences over a frame. If the inertia after release divides a distance by a time, or treats any Ended touch as a fling, a still finger could move the panel or leave NaN in its position. ADragFromAnEmptyAreaMovesNoPanel taps the panel first. But it asserts only x, and only after a drag from an empty area, so it does not isolate the still finger and does not look at z.

I keep to this file's own job: the behaviour of its scenes and of Pannello. I add no shared helper, because each new case is a few calls to Scena, Drag, Touch and Wait, just like the existing ones. A helper would only hide the numbers that each test is about.

For the leftward case I mirror the first swipe test exactly: the same 100 by 100 panel and a drag of -300, 0. Pannello maps that drag to a request of -3 units against a limit of -1. So I expect the panel to be below -2 at release, further left after two more frames, and at -1 after a second. The comparisons flip with the sign: rilascio < -2, then the later x below rilascio. Today nothing checks that x can settle at -1; with the new test a bounce that overshoots or clamps only at the top fails there.

For the zoomed case I keep the scale of 2, the start at x 5 and the spare space of 3, and drag by -300 instead. The existing comment gives the range on x as 4 to 6, so the settled value has to be 4. That pins the lower end of the range that SpazioDisponibile and the scale widen, not just the plain limits.

The vertical case is a drag of 0, 300 on the large panel. Pannello puts diffY into z and leaves x alone, so after a second x must still be 0 and z must sit on the limit. The z limits are symmetric at -1 and 1, and whether an upward drag in pixels gives a positive diffY depends on how Drag counts screen pixels. So I assert that the absolute value of z is 1. Mathf comes from UnityEngine, which the file already imports. That still catches a bounce that ignores z: z would then stay near 3 or wherever the inertia left it, not at 1. It also catches a z that is never moved at all, because 0 fails the check.

For the still finger I use the file's own Touch helper, which sets one touch for finger 0 and advances a frame. I press at the panel's screen point, and ScreenPointOf is already used this way for the outfit icons. Then I send a Stationary touch, wait a second, send Ended at the same point, clear the touches and wait another second. The panel must be at 0 on both x and z. The outfit test already relies on a Stationary touch persisting across Wait, so the hold lasts the whole second. In the same test I then press and lift on consecutive frames at the same point, clear, wait, and assert the origin again. That is the shortest possible contact with no movement.

I assert these positions with Assert.Equal and a precision of 4, as the bounce tests do. One reason is that a NaN position would fail it: rounding NaN still gives NaN, which is not equal to 0. Another is that a stray floating-point residue from an inertia step of exactly zero would not make the test flaky.

While I am in ADragFromAnEmptyAreaMovesNoPanel, I also assert z there. The drag runs at a fixed y of 100 in screen space, so z should not move either. Checking it costs one line and closes the same one-axis blind spot.

The outfit test has a smaller gap of the same sort. After the 1.8 s hold it only checks that the log has no line containing Menu Skin. A menu that opened without logging would slip through. I add an Assert.Null on MenuSkin(Clone) straight after, which is the same check the test already makes after the 2.4 s hold. That way the boundary below two seconds is pinned on what the player sees as well as on analytics. I reword the comment so it says the short hold neither opens nor logs the menu.

Two comments must stay true. Pannello's comment says a 300 px drag asks for 3 units. I extend it to say that -300 px asks for -3, since the new tests rely on the mirror. The header describes what Scena builds. I add one sentence saying the panel tests push the panel both ways on x, along z, and hold a finger still on it, so a reader knows which edges are covered.

No existing check is dropped or loosened. The right-hand tests keep their numbers, and the only changes to existing tests are the added z assertion and the added Null assertion. Names that other code might use, Launch, Touch, Scena, CloseHelp and Pannello, keep their signatures. The new tests use only StandIn calls that the file already makes in the same way: Drag, Wait, Frames, Find, ScreenPointOf and SetTouches.

@@ -5,6 +5,7 @@
  * single frame. Scena builds a bare scene instead of Base: a tagged Controller, a camera with
  * TouchDelegateEredita and a Pannello box limited to -1..1 on x and z. CloseHelp steps through the
  * two tutorial pages and closes.
+ * The panel tests push it both ways on x, along z, and hold a finger still on it.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,7 @@
 		public override void localSwipe(float diffX, float diffY, float diffTime)
 		{
 			// The finger's x and y differences move the panel on x and z at 0.01 units a pixel,
-			// passed through isOut; a 300 px drag asks for 3 units.
+			// passed through isOut; a 300 px drag asks for 3 units, a -300 px drag for -3.
 			transform.localPosition = isOut(transform.localPosition + new Vector3(diffX, 0, diffY) * 0.01f);
 		}
 	}
@@ -104,10 +105,11 @@
 	public void OutfitMenuOpensOnlyAfterTwoSecondsAndAnEarlyReleaseClosesItUndressed()
 	{
 		GestoreAnimazioniBaz baz = Launch();
-		// A 1.8 s hold is too short to log Menu Skin; a 2.4 s hold opens it, and lifting off every
-		// icon closes it within a second, with TouchParticle back and abito left empty.
+		// A 1.8 s hold is too short to open or log Menu Skin; a 2.4 s hold opens it, and lifting off
+		// every icon closes it within a second, with TouchParticle back and abito left empty.
 		StandIn.Hold("abiti", 1.8f);
 		Assert.DoesNotContain(StandIn.Log, l => l.Contains("Menu Skin"));
+		Assert.Null(StandIn.Find("MenuSkin(Clone)"));
 		StandIn.Hold("abiti", 2.4f);
 		Assert.NotNull(StandIn.Find("MenuSkin(Clone)"));
 		Assert.Null(StandIn.Find("TouchParticle"));
@@ -245,6 +247,32 @@
 		Assert.Equal(1, pannello.transform.localPosition.x, 4);
 	}
 
+	[Fact]
+	public void SwipeControllerPushedLeftBouncesBackToItsLowerLimit()
+	{
+		Pannello pannello = Scena(Vector3.zero, new Vector3(100, 100, 0.1f));
+		// The same drag to the left asks for -3 units against a limit of -1: the panel is past -2
+		// at release, goes further left for two frames, then settles at -1 within a second.
+		StandIn.Drag("pannello", -300, 0);
+		float rilascio = pannello.transform.localPosition.x;
+		Assert.True(rilascio < -2);
+		StandIn.Frames(2);
+		Assert.True(pannello.transform.localPosition.x < rilascio);
+		StandIn.Wait(1);
+		Assert.Equal(-1, pannello.transform.localPosition.x, 4);
+	}
+
+	// A vertical drag moves the panel on z only; it ends back on a z limit with x untouched.
+	[Fact]
+	public void AVerticalSwipeBouncesBackToTheZLimitAndLeavesXAlone()
+	{
+		Pannello pannello = Scena(Vector3.zero, new Vector3(100, 100, 0.1f));
+		StandIn.Drag("pannello", 0, 300);
+		StandIn.Wait(1);
+		Assert.Equal(0, pannello.transform.localPosition.x, 4);
+		Assert.Equal(1, Mathf.Abs(pannello.transform.localPosition.z), 4);
+	}
+
 	// Zoomed in twice with 3 of spare space, the panel starting at x 5 may move on x from 4 to 6.
 	[Fact]
 	public void AZoomedPanelAwayFromTheOriginBouncesBackInsideItsOwnRange()
@@ -256,6 +284,18 @@
 		StandIn.Wait(1);
 		// The drag pushes right, so the panel settles at the top of its range.
 		Assert.Equal(6, pannello.transform.localPosition.x, 4);
+	}
+
+	// The same zoomed panel pushed left settles at the bottom of its range, x 4.
+	[Fact]
+	public void AZoomedPanelPushedLeftBouncesBackToTheBottomOfItsRange()
+	{
+		Pannello pannello = Scena(new Vector3(5, 0, 0), new Vector3(2, 2, 0.1f));
+		pannello.transform.localScale = new Vector3(2, 2, 2);
+		pannello.SpazioDisponibile = new Vector2(3, 0);
+		StandIn.Drag("pannello", -300, 0);
+		StandIn.Wait(1);
+		Assert.Equal(4, pannello.transform.localPosition.x, 4);
 	}
 
 	// A drag that starts where no tagged collider is moves nothing, even after a tap on the panel.
@@ -271,6 +311,31 @@
 		StandIn.SetTouches();
 		StandIn.Wait(1);
 		Assert.Equal(0, pannello.transform.localPosition.x);
+		Assert.Equal(0, pannello.transform.localPosition.z);
+	}
+
+	// A finger that presses the panel and never moves is no swipe, whether it stays a second or
+	// lifts on the next frame: the panel stays at the origin on both axes.
+	[Fact]
+	public void AFingerHeldStillOnThePanelMovesItNowhere()
+	{
+		Pannello pannello = Scena(Vector3.zero, new Vector3(100, 100, 0.1f));
+		Vector2 p = StandIn.ScreenPointOf(StandIn.Find("pannello"));
+		Touch(p, TouchPhase.Began);
+		Touch(p, TouchPhase.Stationary);
+		StandIn.Wait(1);
+		Touch(p, TouchPhase.Ended);
+		StandIn.SetTouches();
+		StandIn.Wait(1);
+		Assert.Equal(0, pannello.transform.localPosition.x, 4);
+		Assert.Equal(0, pannello.transform.localPosition.z, 4);
+		// Pressed and lifted on the next frame, the same point still moves nothing.
+		Touch(p, TouchPhase.Began);
+		Touch(p, TouchPhase.Ended);
+		StandIn.SetTouches();
+		StandIn.Wait(1);
+		Assert.Equal(0, pannello.transform.localPosition.x, 4);
+		Assert.Equal(0, pannello.transform.localPosition.z, 4);
 	}
 
 	// The outfit icon's action plays its clips backwards; a new press plays its selection loop forward.
